The development helper tests pin too little. The block listing is tried with one arrangement only, where the last block is switched off, so a listing that just printed the first two blocks would pass. The avatar scene is given data holding only the body and weapon it is asked for, at one scale, so ignoring the choice would go unnoticed. Cover several arrangements of active blocks, and several choices and scales with other avatars present in the data. The log screen and the block listing should also pass or fail separately. Keep every existing check.

The first test covers two things that have little to do with each other. It logs a line, adds a `Logger`, checks the text with a pattern, and then goes straight on to build a stage for `BlockInfo`. If the pattern fails, the block listing is never exercised, and the failing test's name mentions both. I want the log part to end with its own `NoErrors` and the block part to stand alone, so a red result says which helper broke.

The block part has a sharper weakness. There are three blocks, at (1, 0, 2), (3.5, 0, -4) and (7, 0, 7), and only the third is deactivated. The expected text is the first two positions. That is right for a listing that skips inactive blocks, but equally right for one that stops after two, or always leaves off the last child. The test's purpose is the active state, yet the active state and the position in the row always coincide.

Varying which blocks are active separates the two. I give each case an array of three flags and the text it should produce. Take the flags false, true, true: the text should be the line for (3.5, 0, -4) followed by the line for (7, 0, 7). The present test never asks that; it only asks for true, true, false, which stays as a case with its text unchanged. I also add all three active, the middle one off, and only the middle one on, so the number of lines runs from one to three.

I leave out the case with no active block. The present lines say nothing about whether `Output` then logs an empty message or nothing at all, and since the result is read from the last logged message, a guess there would pin behaviour I do not know. The reflection call and the reading of `Debug.Logged.Last()` stay as they are. Toggling the blocks one after another inside one test would be an alternative, but separate cases start from a fresh stage and report each arrangement by itself.

The avatar test has the same kind of gap. Its data holds exactly one body, number 2, and one weapon, number 3, and those are the numbers passed as `_BodyNo` and `_WeaponNo`. A tester that took the first body and the first weapon it found would still give `Character/2` and `Weapon/3`. I put a second pair in the data, body 4 and weapon 5, with different offsets and their own art, and let each pair be the chosen one in turn. Because the pair 2 and 3 comes first in the list and 4 and 5 last, neither a first match nor a last match can satisfy all the cases.

The offsets need to differ enough for a mix-up to show. With body 2 and weapon 3 at scale 2 the sum is (0.6, 0.3), so the flash belongs at (-1.2, 0.6), as today. Body 4 has a weapon offset of (0.2, 0.3) and weapon 5 an effect offset of (0.3, 0.4); at scale 2 that gives (-1, 1.4). If the body's offset were wrongly taken from body 2, the result would be (-0.8, 1) and both coordinates would fail. Today's data has no second body to confuse it with, so that mistake has no way to appear.

Scale is the other fixed value. The expected numbers assume the factor 2, so a factor written into the actor instead of read from `_Scaling` would pass. I run the first pair at scale 1 as well, which should give (-0.6, 0.3), and the second at 0.5, which should give (-0.25, 0.35). I write the expected coordinates out in the cases rather than computing them in the test, since repeating the sum there would only mirror the rule being checked. All the values survive the four-decimal comparison already in use.

I keep the direction as it is, index 3 with `Vector3.right`. An unmirrored side would be a natural further case, but which index goes with it is not something these lines settle, so it still has to be checked before anyone pins it. I also do not pair body 2 with weapon 5, because no offset is given for that pairing and what should happen then is undefined here.

A few comments have to follow. The heading presents `BlockInfo` as an appendix to the `Logger`, the block comment speaks of the third block being deactivated, and the arithmetic comment describes a single scale of 2. Each becomes wrong or misleading once there are several cases. The art for the second pair is registered too, so that a wrong choice probably shows up as a wrong name rather than as a missing picture.

@@ -1,8 +1,8 @@
 /*
- * Checks two development helpers: the Logger, which shows timestamped lines on a Text, with
- * BlockInfo, which lists the active blocks' positions; and the avatar test scene, which builds a
- * body and a weapon from data on a canvas and an actor. Both are wired by field name, and NoErrors
- * closes each test.
+ * Checks three development helpers, each on its own: the Logger, which shows timestamped lines on
+ * a Text; BlockInfo, which lists the active blocks' positions; and the avatar test scene, which
+ * builds the chosen body and weapon from data on a canvas and an actor. Components are wired by
+ * field name, and NoErrors closes each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
 	public class DevelopTest : GameTest
 	{
 		[Fact]
-		public void TheLoggerShowsItsLinesAndBlockInfoListsTheActiveBlocks()
+		public void TheLoggerShowsTheLinesFromBeforeAndAfterItJoins()
 		{
 			// This line is logged before any Logger exists. The pattern expects it before the
 			// later line, each with a bracketed prefix, so earlier lines are kept and shown once a
@@ -32,7 +32,17 @@
 			Add<Logger>(Make("Logger"), "_Text", text);
 			Logger.Log("joined");
 			Assert.Matches(@"\[[^\]]+\] before the screen\n\[[^\]]+\] joined\n$", text.text);
+			NoErrors();
+		}
 
+		[Theory]
+		[InlineData(new[] { true, true, true }, "    - {x: 1, y: 0, z: 2}\n    - {x: 3.5, y: 0, z: -4}\n    - {x: 7, y: 0, z: 7}\n")]
+		[InlineData(new[] { true, true, false }, "    - {x: 1, y: 0, z: 2}\n    - {x: 3.5, y: 0, z: -4}\n")]
+		[InlineData(new[] { true, false, true }, "    - {x: 1, y: 0, z: 2}\n    - {x: 7, y: 0, z: 7}\n")]
+		[InlineData(new[] { false, true, true }, "    - {x: 3.5, y: 0, z: -4}\n    - {x: 7, y: 0, z: 7}\n")]
+		[InlineData(new[] { false, true, false }, "    - {x: 3.5, y: 0, z: -4}\n")]
+		public void BlockInfoListsOnlyTheActiveBlocks(bool[] active, string expected)
+		{
 			var stage = Make("Stage").AddComponent<BlockInfo>();
 			foreach (var at in new[] { new Vector3(1, 0, 2), new Vector3(3.5f, 0, -4), new Vector3(7, 0, 7) })
 			{
@@ -40,26 +50,36 @@
 				block.transform.position = at;
 				Add<Block>(block, "_Mesh", Make("Mesh", block.transform, typeof(SpriteRenderer)), "_SpriteDesign", new[] { new Sprite() });
 			}
-			// The third block is deactivated, and only the first two positions are expected.
+			// Each case leaves other blocks active, and only their positions are expected, in order.
 			// Output is private, so it is called through reflection and its result is read from
 			// the last logged message.
-			stage.transform.GetChild(2).gameObject.SetActive(false);
+			for (var i = 0; i < active.Length; i++)
+				stage.transform.GetChild(i).gameObject.SetActive(active[i]);
 			typeof(BlockInfo).GetMethod("Output", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stage, null);
-			Assert.Equal("    - {x: 1, y: 0, z: 2}\n    - {x: 3.5, y: 0, z: -4}\n", Debug.Logged.Last());
+			Assert.Equal(expected, Debug.Logged.Last());
 			NoErrors();
 		}
 
-		[Fact]
-		public void TheAvatarTestShowsTheChosenPartsOnItsCanvasAndActorWithTheMuzzleFlashPlaced()
+		[Theory]
+		[InlineData(2, 3, 2f, -1.2f, 0.6f)]
+		[InlineData(2, 3, 1f, -0.6f, 0.3f)]
+		[InlineData(4, 5, 2f, -1f, 1.4f)]
+		[InlineData(4, 5, 0.5f, -0.25f, 0.35f)]
+		public void TheAvatarTestShowsTheChosenPartsOnItsCanvasAndActorWithTheMuzzleFlashPlaced(int body, int weapon, float scaling, float flashX, float flashY)
 		{
+			// Both pairs are always in the data, so the one not chosen must stay out of the result.
 			var data = ScriptableObject.CreateInstance<DataAvatar>();
 			data.AvatarData = new List<AvatarAsset>
 			{
 				Asset(AvatarParts.Character, 2, P(ParameterType.Offset, DirectionType.Side, 0.1f, 0.1f, AvatarParts.Weapon, 3)),
 				Asset(AvatarParts.Weapon, 3, P(ParameterType.Effect, DirectionType.Side, 0.5f, 0.2f)),
+				Asset(AvatarParts.Character, 4, P(ParameterType.Offset, DirectionType.Side, 0.2f, 0.3f, AvatarParts.Weapon, 5)),
+				Asset(AvatarParts.Weapon, 5, P(ParameterType.Effect, DirectionType.Side, 0.3f, 0.4f)),
 			};
 			Art("Character/2");
 			Art("Weapon/3");
+			Art("Character/4");
+			Art("Weapon/5");
 			var tester = Make("AvatarTest");
 			// The tester stays inactive until both components are added and wired.
 			tester.SetActive(false);
@@ -67,18 +87,19 @@
 			var actor = Make("Actor", tester.transform, typeof(Provider));
 			var flash = Make("Effect", actor.transform, typeof(SpriteRenderer));
 			// The expected flash position sums the weapon's effect offset and the body's weapon
-			// offset, then scales by 2: (0.5 + 0.1, 0.2 + 0.1) × 2 = (1.2, 0.6), with x negated.
-			Add<AvatarTestActor>(actor, "_DataAvatar", data, "_DirIndex", 3, "_Dir", Vector3.right, "_Scaling", 2f);
-			Add<AvatarTest>(tester, "_DataAvatar", data, "_AvatarCanvas", canvas.transform, "_BodyNo", 2, "_WeaponNo", 3);
+			// offset, then scales the sum and negates x. The first case is
+			// (0.5 + 0.1, 0.2 + 0.1) × 2 = (1.2, 0.6), so the flash belongs at (-1.2, 0.6).
+			Add<AvatarTestActor>(actor, "_DataAvatar", data, "_DirIndex", 3, "_Dir", Vector3.right, "_Scaling", scaling);
+			Add<AvatarTest>(tester, "_DataAvatar", data, "_AvatarCanvas", canvas.transform, "_BodyNo", body, "_WeaponNo", weapon);
 			tester.SetActive(true);
 			Frames(3);
 
 			// The first two Images under the canvas are named after the chosen body and weapon
 			// assets, in that order.
-			Assert.Equal(new[] { "Character/2", "Weapon/3" }, canvas.GetComponentsInChildren<Image>().Select(x => x.name).Take(2));
+			Assert.Equal(new[] { "Character/" + body, "Weapon/" + weapon }, canvas.GetComponentsInChildren<Image>().Select(x => x.name).Take(2));
 			// The mirrored side: the weapon's flash offset and the body's weapon offset, x turned, at the actor's scale.
-			Assert.Equal(-1.2f, flash.transform.localPosition.x, 4);
-			Assert.Equal(0.6f, flash.transform.localPosition.y, 4);
+			Assert.Equal(flashX, flash.transform.localPosition.x, 4);
+			Assert.Equal(flashY, flash.transform.localPosition.y, 4);
 			Assert.True(flash.GetComponent<SpriteRenderer>().enabled);
 			NoErrors();
 		}
